Angular dimensions across a narrow angle are hard to read. Both arrowheads are always drawn inside the arc, pointing outwards at its ends. When the arc is shorter than the two heads together, they run through each other and past the opposite end.

In that case the heads should sit outside the arc and point inwards, each on a short straight line, as is usual in technical drawings. The angle text should move outwards enough to clear them, so the anchor stored with the record moves too. Dimensions with enough room, and those with an angle of 0, must look as they do today.

OPGL_BemassungWin picks the arrow directions without looking at how much room there is. Pwinkel is always Winkel1 turned by 270° and Rwinkel is always Winkel2 turned by 90°, and both go to DrawArrow with the fixed LaengePfeil and PfeilWinkel. The arc runs from Winkel1 down to Winkel2, because the displayed number is the difference Winkel1 − Winkel2. So both directions point back into the arc, and each head lies along the inside of it with its tip on the end point.

That is the right picture for a wide angle. For a narrow angle, or a small radius, the arc can be shorter than one head, and nothing in the present lines reacts to that. The heads then cover each other, and each one's base sticks out past the other's tip. The result is a tangle around the two radial ticks, and the reader can no longer tell where the dimension ends.

A concrete case makes this plain. I assume LaengePfeil is 3 and PfeilWinkel is 15, since their real values still have to be checked. With the centre at (0, 0), radius 10, Winkel1 at 10° and Winkel2 at 0°, the arc is about 1.75 long. Today Pwinkel is 280° and Rwinkel is 90°. The head at (10, 0) reaches up to about y = 3 along its axis, although the other end of the arc is only at y = 1.74. The head at the other end reaches down to about y = −1.22.

The usual drafting answer is to turn the heads round. At Winkel1 the direction becomes a turn of 90° instead of 270°, and at Winkel2 it becomes 270° instead of 90°. The tips stay on the same two points, so the dimension still measures the same thing; only the bodies move to the outside. In the example Pwinkel becomes 100° and Rwinkel becomes 270°, and the heads lead away from each other.

A head floating outside the arc with no line behind it looks lost, so each one gets a shaft. I draw it as a straight line from the tip in the head's own direction, two arrow lengths long: one under the head and one beyond it. In the example the shaft at Winkel2 goes from (10, 0) to (10, −6). It uses OPGL_GeradeDraw_Fraesen at depth 0, the same call and depth the ticks already use.

I considered continuing the arc itself instead of using a straight shaft. That means dividing a length by the radius to get an extra angle, and for a very small radius the extension would wrap round the centre. The head is probably straight along its direction in any case, so a tangent line matches its axis and needs no limit on the radius. Shrinking the heads to fit is the other obvious route, but it makes dimensions in one drawing look different from each other, and very narrow angles would end up with heads too small to see.

The decision has to rest on arc length, not on the angle alone: 10° is cramped at radius 10 and roomy at radius 100. Arc length is the sweep in radians times the radius. The present code computes the sweep first as part of _SWinkel, already multiplied into degrees, and in plain radians only further down, for the bisector. I keep the radian value in its own local and derive _SWinkel from it with the same multiplication and division in the same order, so the number shown as text stays the same.

The threshold is two arrow lengths, the point at which two heads laid end to end just fill the arc. I use a strict comparison, so an arc of exactly that length keeps its heads inside. A more generous factor would leave some bare line between the heads, but it would also change dimensions that do not overlap today, and I prefer to alter only the ones that are really broken.

A sweep of 0 needs care. The arc length is then 0 as well, and a plain comparison would turn the arrows round on a dimension that has no defined opening. I treat anything not above 0 as having no narrow opening and leave the heads where they are now. The same rule covers a radius of 0. AddWinkelRad probably brings its result into one full turn, which still has to be checked; if it ever returned a negative sweep, the present drawing would simply remain.

The text needs attention too. Its anchor sits on the arc radius along the bisector, and for a bisector such as 80° the text starts there and probably runs to the right. A head turned outwards at Winkel2 leads the same way, so one of its arms would cut into the lower edge of the characters. When the heads are outside, I therefore raise the anchor radius by half the width of a head at its base, which is LaengePfeil times the tangent of PfeilWinkel.

In the example that is about 0.80, so the anchor moves from about (9.96, 0.87) to about (10.76, 0.94). The later positioning step still works from _xd and _yd and the unchanged bisector. The anchor goes back into the record, so the stored position of such a text changes as well. That is intended, because the anchor is worked out afresh whenever the dimension is drawn. The angle constant is divided by 180.0, so the result is right even if PfeilWinkel is declared as an integer.

A roomy dimension goes through the old path. With Winkel1 at 60°, Winkel2 at 0° and radius 10, the arc is about 10.5 long, above the limit of 6. Pwinkel is 330° and Rwinkel is 90° both before and after, no shaft is drawn, and the anchor starts at about (8.66, 5) as it does now.

I leave DrawArrow's parameters alone, since other linear and polygon dimensions call it with their own directions. OPGL_BemassungWin also keeps its signature, so stored objects, temporary objects and the object being edited all reach the new behaviour through their present calls. While a user drags a dimension narrower, the heads switch sides as soon as the arc falls below the limit, and they switch back when it opens again.

A test should pin down the decision first: the 10° example goes outside, the 60° one stays inside, an arc exactly two arrow lengths long stays inside, and a sweep or radius of 0 stays inside. Next come the directions for the narrow case, 100° and 270°, since a swapped pair would still look plausible at a glance. A visual check with bisectors near 0°, 80°, 180° and 270° should confirm that the text clears the heads on every side.

@@ -25,6 +25,18 @@
         private const uint GL_LINE_LOOP = 2;
         private const uint GL_QUADS = 7;
         private const uint GL_TEXTURE_2D = 3553;
+
+        /// <summary>
+        /// Arc length, in arrow lengths, below which the arrowheads of an angular dimension are
+        /// drawn outside the arc. Two heads laid end to end fill exactly 2 arrow lengths.
+        /// </summary>
+        private const double PfeilPlatzFaktor = 2.0;
+
+        /// <summary>
+        /// Length, in arrow lengths, of the shaft behind an arrowhead drawn outside the arc: one
+        /// under the head and one beyond it.
+        /// </summary>
+        private const double PfeilSchaftFaktor = 2.0;
 
 
         /// <summary>
@@ -261,7 +273,9 @@
         /// Draws an angular dimension: an arc around (x2, y2) through (x1, y1) from Winkel1 to
         /// Winkel2, an arrow and a radial tick at each end, and the angle text on the bisector
         /// outside the arc. The text settings and anchor are written back to the record and then
-        /// drawn by OPGL_OldGravurTextDraw. Stored objects also get two snap points.
+        /// drawn by OPGL_OldGravurTextDraw. Stored objects also get two snap points. If the arc is
+        /// too short for both arrowheads, they are drawn outside it on short shafts, pointing
+        /// inwards, and the text moves out far enough to clear them.
         /// </summary>
         private void OPGL_BemassungWin(int ObjektNummer, int EbeneNr, bool TempFlag)
         {
@@ -317,7 +331,10 @@
 
             // Difference Winkel1 − Winkel2 taken with AddWinkelRad and converted to degrees; this
             // is the number shown as the dimension text.
-            _SWinkel = MAGL.TrigonometrieGeometrie.AddWinkelRad(Bemassung.Winkel1, -Bemassung.Winkel2) * 180 / Math.PI;
+            // The radian value is kept as well, because it gives the arc length that decides on
+            // which side the arrowheads sit.
+            Double _BogenWinkel = MAGL.TrigonometrieGeometrie.AddWinkelRad(Bemassung.Winkel1, -Bemassung.Winkel2);
+            _SWinkel = _BogenWinkel * 180 / Math.PI;
 
             //Bemassung der Radien
             _LaengeTemp = Math.Sqrt(Math.Pow(_x1 - _x2, 2) + Math.Pow(_y1 - _y2, 2));
@@ -343,16 +360,34 @@
             Double Pwinkel, Rwinkel;
             Double xlen, ylen;
 
-            // Arrow directions are Winkel1 turned by 270° and Winkel2 turned by 90°, perpendicular
-            // to the radius at each end, converted to the degrees DrawArrow expects. Example:
-            // Winkel1 = 0 gives Pwinkel 270°.
-            Pwinkel = MAGL.TrigonometrieGeometrie.AddWinkelRad(Math.PI * 0.5 * 3, Bemassung.Winkel1);
+            bool _PfeileAussen = BemassungWinPfeileAussen(_BogenWinkel, _LaengeTemp);
+
+            // Arrow directions are perpendicular to the radius at each end. With enough room the
+            // heads lie inside the arc: Winkel1 turned by 270° and Winkel2 turned by 90°. On a
+            // short arc both turns are swapped, so the heads lie outside with their tips on the
+            // same points. Example: Winkel1 = 0 gives Pwinkel 270° inside and 90° outside.
+            if (_PfeileAussen)
+            {
+                Pwinkel = MAGL.TrigonometrieGeometrie.AddWinkelRad(Math.PI * 0.5, Bemassung.Winkel1);
+                Rwinkel = MAGL.TrigonometrieGeometrie.AddWinkelRad(Math.PI * 0.5 * 3, Bemassung.Winkel2);
+            }
+            else
+            {
+                Pwinkel = MAGL.TrigonometrieGeometrie.AddWinkelRad(Math.PI * 0.5 * 3, Bemassung.Winkel1);
+                Rwinkel = MAGL.TrigonometrieGeometrie.AddWinkelRad(Math.PI * 0.5, Bemassung.Winkel2);
+            }
+            // Converted to the degrees DrawArrow expects.
             Pwinkel = (Pwinkel / Math.PI) * 180;
-            Rwinkel = MAGL.TrigonometrieGeometrie.AddWinkelRad(Math.PI * 0.5, Bemassung.Winkel2);
             Rwinkel = (Rwinkel / Math.PI) * 180;
 
             DrawArrow(_x1, _y1, LaengePfeil, PfeilWinkel, Pwinkel, ObjektNummer);   //'Y-Pfeil
             DrawArrow(_xd, _yd, LaengePfeil, PfeilWinkel, Rwinkel, ObjektNummer);   //'Radius-Pfeil
+
+            if (_PfeileAussen)
+            {
+                DrawArrowSchaft(_x1, _y1, Pwinkel);
+                DrawArrowSchaft(_xd, _yd, Rwinkel);
+            }
 
             // Tick of total length 4 along the radius direction, centred on the arc end at (x1,
             // y1); the next block draws the same tick at (xd, yd).
@@ -418,10 +453,16 @@
             _BemassungWinkel = MAGL.TrigonometrieGeometrie.AddWinkelRad(Bemassung.Winkel1, -Bemassung.Winkel2);
             _BemassungWinkel = MAGL.TrigonometrieGeometrie.AddWinkelRad(Bemassung.Winkel1, -(_BemassungWinkel / 2));
 
-            // Text anchor on the arc radius along the bisector, overwriting the arrow end point
-            // held in these variables.
-            _xd = _x2 + Math.Cos(_BemassungWinkel) * _LaengeTemp;
-            _yd = _y2 + Math.Sin(_BemassungWinkel) * _LaengeTemp;
+            // Arrowheads outside the arc lead along the text, so the anchor moves out by half the
+            // width of a head at its base.
+            Double _TextRadius = _LaengeTemp;
+            if (_PfeileAussen)
+                _TextRadius = _LaengeTemp + LaengePfeil * Math.Tan(PfeilWinkel / 180.0 * Math.PI);
+
+            // Text anchor on the text radius along the bisector, overwriting the arrow end point
+            // held in these variables. With the heads inside, this is the arc radius.
+            _xd = _x2 + Math.Cos(_BemassungWinkel) * _TextRadius;
+            _yd = _y2 + Math.Sin(_BemassungWinkel) * _TextRadius;
 
             //Textpositionierung Textachs in deg
             _BemassungWinkel = _BemassungWinkel / Math.PI * 180;
@@ -570,6 +611,42 @@
                 if (j == 4) j = 0;
                 OPGL_GeradeDraw_Fraesen(Punkt[i], Punkt[j], 0);
             }
+        }
+
+        /// <summary>
+        /// Returns true if an arc of sweep BogenWinkel (radians) and the given Radius is too short
+        /// to hold both arrowheads of an angular dimension. A sweep or radius of 0 has no opening
+        /// to point into and returns false.
+        /// </summary>
+        private bool BemassungWinPfeileAussen(Double BogenWinkel, Double Radius)
+        {
+            Double BogenLaenge = BogenWinkel * Radius;
+
+            if (BogenLaenge <= 0) return false;
+
+            return BogenLaenge < LaengePfeil * PfeilPlatzFaktor;
+        }
+
+        /// <summary>
+        /// Draws the straight shaft of an arrowhead that sits outside its arc, from the tip at
+        /// (XM, YM) in direction Angle, given in degrees as for DrawArrow. The line is drawn at
+        /// depth 0.
+        /// </summary>
+        private void DrawArrowSchaft(Double XM, Double YM, Double Angle)
+        {
+            STRUDAT.Strukturen.PUNKT P0, P1;
+            P0 = default(STRUDAT.Strukturen.PUNKT);
+            P1 = default(STRUDAT.Strukturen.PUNKT);
+
+            Double rad = Angle / 180 * Math.PI;
+            Double SchaftLaenge = LaengePfeil * PfeilSchaftFaktor;
+
+            P0.X = XM;
+            P0.Y = YM;
+            P1.X = XM + SchaftLaenge * Math.Cos(rad);
+            P1.Y = YM + SchaftLaenge * Math.Sin(rad);
+
+            OPGL_GeradeDraw_Fraesen(P0, P1, 0);
         }
 
         /// <summary>
